The tutorial bedroom has a radio the player can press, but a press only writes a log line, so the button looks broken. Make it a working radio: each press moves to the next music clip supplied for the room, and a press after the last one switches it off. It should suit the bedroom, dropping to a lower volume when the light goes out, fading off by itself after a while in the dark, coming back up if the light returns first, and stopping when the room closes. Rooms with no music supplied must behave as they do now.

The radio is the one control in this room with no effect. When a press and release both land on dugme_radio, the release branch runs Debug.Log("Kliknut radio") and nothing else. The header comment says the same thing, that the radio button only writes a log line. A player never sees the log, so from their side the button is dead.

The missing part is larger than a single Play call. The class has no field holding any music, no notion of whether the radio is on, and nothing that would silence it. The room also has a strong state of its own, light on or light off, and a radio that ignores it would feel wrong in a place whose whole point is going to sleep. So I want the radio to have a small state of its own that reads the light state.

For the music I add a public array, radio_stanice, next to the other references the room receives from outside. The tempting alternative is to call one more numbered sound on Zvuci, as the light button's sounds do. I don't take it, because I would be guessing at a method that may not exist, and because those calls look like one-shot effects, while a radio needs something I can loop, dim and stop. An AudioSource owned by this component gives me all three.

The current station is an index, with -1 meaning off. A press asks for the first usable clip after the current index, and if there is none the radio switches off. Since off is -1, the search from off starts at 0, so switching on and moving along are the same operation and need no separate flag. An on/off toggle with a single clip would be shorter, but with one clip supplied this scheme already behaves as exactly that toggle.

Take an array of three entries where the middle one is empty. Under the present lines four presses give four log lines and silence. Under the new ones the first press searches from 0 and plays entry 0, the second searches from 1, passes over the empty slot and plays entry 2, the third searches from 3, finds nothing and switches off, and the fourth starts again at entry 0. Skipping empty slots matters because an unfilled array element would otherwise be a press that seems to do nothing.

The volume is derived from state, not set at each transition. Ciljna_Jacina returns the normal level when ukljuceno_svetlo is true, the dark level while the countdown still has time, and zero after that. Osvezi_Radio moves the actual volume toward that value every frame. I could write volumes directly where the room goes dark and where it wakes, but then each path would need its own fade, and turning the light back on halfway through a fade would need special handling. With one target, that case simply changes where the volume is heading.

With the defaults, the lit level is 0.6, the dark level is 0.2 and the rate is 0.4 per second. When the light goes off the volume takes about one second to settle at 0.2. It stays there until 20 seconds of darkness are used up, then falls to zero in about half a second, and the radio switches itself off. If the light comes back after five seconds, the target is 0.6 again and the music rises over roughly a second. If it comes back after the radio has gone off, the radio stays off until someone presses it.

The countdown starts in the dark branch of Togluj_Svetlo, right beside the line that shows mrak. I prefer that to Spavanjac, which is public and could be called without the light flag changing, whereas this branch is where ukljuceno_svetlo becomes false. Choosing a station also refills the countdown, so a radio switched on in the dark gets its full time and doesn't inherit a value that has already run out.

Whether the radio can be pressed in the dark at all depends on the scene, since the overlay's first child is itself a press target and probably covers part of the room. I don't need to settle that. If the ray reaches dugme_radio, the station starts at the dark level straight away, because a new station takes its volume from the same target; if it doesn't, the radio just follows its countdown.

Closing the room needs an explicit stop. Once the component is disabled its Update no longer runs, so no fade can finish, and if only the component is disabled the AudioSource would carry on playing. I switch the radio off at the top of OnDisable, before the forced wake. That order also means that if the toggle trips over something already destroyed during teardown, the music has been stopped by then. Reopening the room therefore starts with the radio off, which seems the least surprising choice.

Existing setup code has to keep working. The tutorial scene adds this component from code and assigns dugme_radio, mrak and the rest, but gives it no stations. In that case the array is null, the search returns off, and switching off an already silent radio does nothing audible. The AudioSource is created only when a station first plays, so such a room doesn't even gain a component. The log line stays, so that room behaves as it does today, and its radio becomes useful once clips are assigned there.

Iskljuci_Radio checks that the source exists before stopping it. That covers a room where nothing was ever played, which is every OnDisable in a scene without stations, and also an object being torn down where the source has already gone. Osvezi_Radio returns at once when no station is selected, so the per-frame cost for a silent radio is one comparison.

One thing still has to be checked outside this class. If the game has a sound switch, it is probably applied in Zvuci, and a separate AudioSource would not obey it unless the switch works on the listener. I would confirm that before shipping clips. The lower dark level, the countdown and the rate are public fields for a similar reason: the right values depend on the music, and whoever supplies it should be able to tune them.

A test should pin the press order with an empty slot in the middle, including the return to the first station after off. It should check that darkness brings the volume to the lower level and later switches the radio off, that light before the countdown ends restores the normal level, and that disabling the component stops playback immediately. It should also press the radio with no stations assigned and confirm that no AudioSource appears and nothing throws.

@@ -3,7 +3,8 @@
  * Turning the light off shows the mrak overlay, starts sleep animation 30 and its particles, sets
  * the static spavaTrenutno flag and sends Spavanjac to Tutorial_main. Turning the light on clears
  * that flag, plays the default animation and sends Budjenje. Enabling and disabling both force the
- * awake state, and the radio button only writes a log line.
+ * awake state. The radio button steps through radio_stanice and then switches the radio off. The
+ * radio plays quieter in the dark, fades out there after a while, and stops when the room closes.
  */
 using UnityEngine;
 
@@ -29,6 +30,28 @@
 
     public GameObject Tutorial_main;
 
+    /// <summary>
+    /// Clips the radio button steps through, in order. Empty slots are skipped. With no clips at
+    /// all the radio stays silent.
+    /// </summary>
+    public AudioClip[] radio_stanice;
+
+    /// <summary>
+    /// Radio volume while the light is on, and the lower one used after it goes off.
+    /// </summary>
+    public float jacina_radija = 0.6f;
+    public float jacina_radija_u_mraku = 0.2f;
+
+    /// <summary>
+    /// Seconds the radio keeps playing in the dark before it fades out and switches off.
+    /// </summary>
+    public float trajanje_radija_u_mraku = 20f;
+
+    /// <summary>
+    /// How much the radio volume may change in one second.
+    /// </summary>
+    public float promena_jacine_radija = 0.4f;
+
     private Transform temp_transform;
 
 	private Transform transform_koji_se_animira;
@@ -36,6 +59,20 @@
 	private bool pustena_animacija_dugmeta;
 
     private bool naspavao_se;
+
+    private const int RADIO_ISKLJUCEN = -1;
+
+    /// <summary>
+    /// Index into radio_stanice, or RADIO_ISKLJUCEN while the radio is off.
+    /// </summary>
+    private int trenutna_stanica = RADIO_ISKLJUCEN;
+
+    /// <summary>
+    /// Created when a station is first played, so a room without stations never gets one.
+    /// </summary>
+    private AudioSource radio_izvor;
+
+    private float preostalo_radija_u_mraku;
 
 	/// <summary>
 	/// Setting ukljuceno_svetlo to false before toggling sends the toggle down its wake branch, so
@@ -51,10 +88,12 @@
 
     /// <summary>
     /// Uses the same forced wake as OnEnable, but start is false here. Leaving while asleep
-    /// therefore plays a wake sound and can set naspavao_se.
+    /// therefore plays a wake sound and can set naspavao_se. The radio is stopped at once, because
+    /// Update no longer runs to fade it.
     /// </summary>
     void OnDisable()
     {
+        Iskljuci_Radio();
         ukljuceno_svetlo = false;
         Togluj_Svetlo();
     }
@@ -65,8 +104,73 @@
     }
 
     /// <summary>
+    /// Moves the radio to the next station, or switches it off after the last one.
+    /// </summary>
+    void Sledeca_Stanica()
+    {
+        int sledeca = Nadji_Stanicu(trenutna_stanica + 1);
+
+        if (sledeca == RADIO_ISKLJUCEN)
+        {
+            Iskljuci_Radio();
+        }
+        else
+        {
+            Ukljuci_Stanicu(sledeca);
+        }
+    }
+
+    /// <summary>
+    /// Returns the first station with a clip at or after the given index, or RADIO_ISKLJUCEN.
+    /// </summary>
+    int Nadji_Stanicu(int pocetak)
+    {
+        if (radio_stanice != null)
+        {
+            for (int i = pocetak; i < radio_stanice.Length; i++)
+            {
+                if (radio_stanice[i] != null)
+                {
+                    return i;
+                }
+            }
+        }
+
+        return RADIO_ISKLJUCEN;
+    }
+
+    void Ukljuci_Stanicu(int stanica)
+    {
+        if (radio_izvor == null)
+        {
+            radio_izvor = gameObject.AddComponent<AudioSource>();
+            radio_izvor.playOnAwake = false;
+            radio_izvor.loop = true;
+        }
+
+        // A station chosen in the dark gets the full time before the radio fades out.
+        preostalo_radija_u_mraku = trajanje_radija_u_mraku;
+
+        trenutna_stanica = stanica;
+        radio_izvor.clip = radio_stanice[stanica];
+        radio_izvor.volume = Ciljna_Jacina();
+        radio_izvor.Play();
+    }
+
+    void Iskljuci_Radio()
+    {
+        trenutna_stanica = RADIO_ISKLJUCEN;
+
+        if (radio_izvor != null)
+        {
+            radio_izvor.Stop();
+        }
+    }
+
+    /// <summary>
     /// Turns the light off and sleeps, or turns it on and wakes. A wake with less than 100 sleep
-    /// energy plays one sound; a full-energy wake plays another and sets naspavao_se.
+    /// energy plays one sound; a full-energy wake plays another and sets naspavao_se. Turning the
+    /// light off also starts the countdown after which the radio fades out.
     /// </summary>
     void Togluj_Svetlo()
     {
@@ -74,6 +178,7 @@
         {
             ukljuceno_svetlo = false;
             mrak.SetActive(true);
+            preostalo_radija_u_mraku = trajanje_radija_u_mraku;
             Spavanjac();
         }
         else
@@ -99,6 +204,19 @@
         }
 
         start = false;
+    }
+
+    /// <summary>
+    /// The volume the radio should be heading for in the current light.
+    /// </summary>
+    float Ciljna_Jacina()
+    {
+        if (ukljuceno_svetlo)
+        {
+            return jacina_radija;
+        }
+
+        return preostalo_radija_u_mraku > 0 ? jacina_radija_u_mraku : 0;
     }
 
     public void Spavanjac()
@@ -131,8 +249,34 @@
         }
     }
 
+    /// <summary>
+    /// Counts down the time in the dark, fades the volume toward its target and switches the radio
+    /// off once it has faded out.
+    /// </summary>
+    void Osvezi_Radio()
+    {
+        if (trenutna_stanica == RADIO_ISKLJUCEN)
+        {
+            return;
+        }
+
+        if (!ukljuceno_svetlo)
+        {
+            preostalo_radija_u_mraku -= Time.deltaTime;
+        }
+
+        radio_izvor.volume = Mathf.MoveTowards(radio_izvor.volume, Ciljna_Jacina(), promena_jacine_radija * Time.deltaTime);
+
+        if (!ukljuceno_svetlo && preostalo_radija_u_mraku <= 0 && radio_izvor.volume <= 0)
+        {
+            Iskljuci_Radio();
+        }
+    }
+
     void Update()
     {
+        Osvezi_Radio();
+
         if (Input.GetMouseButtonDown(0))
         {
             temp_transform = null;
@@ -196,6 +340,7 @@
                     else if (raycast_hit.transform == dugme_radio)
                     {
                         Debug.Log("Kliknut radio");
+                        Sledeca_Stanica();
                     }
                     else if (raycast_hit.transform == mrak.transform.GetChild(0).transform)
                     {
